The recurring order generator writes the order, movement and attachment sequence four times, once per periodicity, and the copies have drifted apart. Only the daily copy clears its field lists and attachment filter. The weekly, monthly and yearly copies keep adding to the same writers, so a template with a repeated entry such as "1,1" does not cleanly produce two orders. The clock is also read again at every step, so a run that crosses midnight can stamp an order and its movement with different dates, or test later templates against a different day. Every periodicity should generate orders the same way and judge the whole run by one moment.

geraOsPeriodicas loads the active templates and switches on the trimmed, upper-cased dsperiodicidade. In each of the four cases it fills a cOs writer with the title, text, opener, opening time and level and inserts it. It then fills a cOsMovimentacoes writer with the movement text, users, stage and time, pointing idos at os.chave, and inserts that. Finally it filters cOsTemplateAnexos by idos equal to the template's idtemplate and inserts one cOsAnexos row per file, pointing at the movement's chave. The sequence is the same in all four places. Only the test that decides whether it runs differs: always for "D", a weekday number for "S", a two-digit day for "M" and a day/month text for "A".

The copies do not match, though. The "D" copy calls camposClean on each writer before it fills it, and calls WhereClean on the attachment reader before addWhere. The "S", "M" and "A" copies do neither. They build fresh writers (os1, os2, os3 and their movement and attachment partners) once per template and then add fields straight onto them inside the foreach over the entries. The first match for a template with at most one file therefore works, because the writers are new and the reader's filter was cleared at the top of the row loop. A second match for the same template adds every field again on top of the first set. The reader also gets a second idos condition. What addCampo does with a repeated column is decided elsewhere, but it probably produces an INSERT with duplicated columns. That fails and takes the whole run down through the outer catch. The weekly comment promises that "1,1" inserts two orders, and only the daily copy's hygiene would make that true.

The second weakness is the clock. Every check and every stamp calls DateTime.Now again. Within a single order the opening time, the movement time and each attachment time each read the date separately. A run that starts at 23:59:59 on a Monday can stamp the order with Monday's date and its movement with Tuesday's. Across templates, the first rows are tested against Monday and later rows against Tuesday. One run ends up with a mix of both days' schedules.

I want one place that writes "an order from this template row" and four cases that only decide how many times to call it. That routine takes the row, the run's moment and the writers. It empties each writer's field list before filling it and resets the attachment filter before querying. It builds the timestamp text once from the run's moment and dshora, and reads the creator id once for the three inserts. With this, the daily hygiene applies to every periodicity, and the duplicated blocks reduce to a single call per match.

I considered a simpler fix: copy the missing camposClean and WhereClean calls into the three other blocks. That closes the repeated-entry hole but keeps four copies, and they drifted apart once already. It also does nothing for the clock. A single routine is the smaller thing to keep right.

I also considered counting the matches first and generating afterwards. I am not doing that. Today, if an entry later in the list is not numeric, Convert.ToInt16 throws only after the earlier matches have already been inserted. Without a transaction those rows stay. Keeping the foreach and calling the routine inside each matching iteration keeps that order of effects exactly, including which statement throws and when.

For the writers, I reuse the os, osmovimentacoes and osanexo objects already built at the top of the method for every periodicity, instead of building a new trio per template for "S", "M" and "A". Those trios were built from ostemplateanexos.trasacao, which is the same transaction the top-level writers carry. Switching to the shared objects changes no connection or transaction. Because the routine clears the field lists before each use, reuse carries nothing from one order into the next. The "D" case already relied on exactly that.

The moment is read once, right after the writers are chained, into a local agora. The weekly test uses agora.DayOfWeek, the monthly test agora.ToString("dd"), and the yearly test agora.ToString("dd/MM"). Every stamp uses agora.ToString("yyyy-MM-dd") plus a space plus dshora. The formats themselves stay as they are. The yearly comparison still depends on the culture's date separator, the monthly one is still exact string equality on two digits, and the weekly one still converts each entry with Convert.ToInt16. Entries that match today match tomorrow in the same way, except that "today" is now the start of the run.

Take a weekly template with dsfrequencia "1,1" and dshora "08:30", run on a Monday, 2024-03-04. The present code inserts the first order, movement and attachments. On the second "1" it adds dstitulo, dsos and the rest a second time to os1, which probably makes the insert fail and cancels the run. With the routine, each "1" clears the writers and inserts a complete order stamped "2024-03-04 08:30", with its own movement pointing at that order's chave and its own attachment rows. The result is two orders, as the existing comment already says.

For a run that starts at 23:59:59 on Monday 2024-03-04 and reaches a daily template within that same second, the present code can stamp dthoraabertura "2024-03-04 08:30" and then dthoramovimentacaosaida "2024-03-05 08:30". A weekly template listing "2" is tested against Tuesday and generated, while one listing "1" further down is skipped. With agora, every stamp in the run reads "2024-03-04 08:30". Every template is tested against Monday, so the "1" template is generated and the "2" template waits for its own day.

Several things stay as they are. The "D" case still generates exactly one order per call. Unknown codes still fall through the switch without writing anything. The outer catch still calls cancelaTransacao and rethrows, and fechaTransacao still runs after the last row. The "D" case loses its try with catch { throw; }, which only rethrew and changes nothing. The comments about the dshora format and the Int16 creator id move into the routine, and "today's date" there becomes "the run's date". I also rewrite the file header and the method summary, which currently say every timestamp joins the machine's current date.

Callers see no new signature. The routine is private, and geraOsPeriodicas keeps its name and parameterless form, so new cOsTemplates().geraOsPeriodicas() from the tests behaves as before on ordinary data. The visible differences are the ones the task asks for. A repeated matching entry now yields complete orders instead of probably failing, and a run that crosses midnight uses one date throughout.

A test should pin down that a weekly template whose list repeats today's weekday number produces two orders, each with one movement whose idos equals that order's chave. Each movement should carry the attachment rows of the template, and the two sets should not be mixed. A second test should check that the order, its movement and its attachments share the same date part when the template has attachments. A third should check that an unknown periodicity code still writes nothing while the remaining templates still go through.

@@ -4,8 +4,10 @@
  * then a movement through cOsMovimentacoes that points at the order's chave, then one attachment
  * row through cOsAnexos for each file found for the template, pointing at the movement's chave.
  * The helper objects are chained through trasacao, so when the first one holds a transaction every
- * write goes through that same SqlTransaction and connection. Every timestamp joins the machine's
- * current date to the template's dshora text. After the last template fechaTransacao is called;
+ * write goes through that same SqlTransaction and connection, and the same writers serve every
+ * periodicity. The machine's clock is read once when the run starts: that moment decides which
+ * templates are due, and every timestamp joins its date to the template's dshora text. After the
+ * last template fechaTransacao is called;
  * any exception calls cancelaTransacao and is rethrown.
  */
 using System;
@@ -38,10 +40,12 @@
         }
 
         /// <summary>
-        /// Produces rows only for templates due on the current day: "D" on every call, "S" when
-        /// today's weekday number is listed, "M" when today's two-digit day is listed, and "A" when
-        /// today's day/month text is listed. Nothing here checks for orders already created, so
-        /// calling it twice in one day inserts the same orders twice.
+        /// Produces rows only for templates due on the current day, taken once when the run starts
+        /// so a run that crosses midnight still treats every template as of the same day: "D" on
+        /// every call, "S" when today's weekday number is listed, "M" when today's two-digit day is
+        /// listed, and "A" when today's day/month text is listed. Each listed match creates one
+        /// order with its own movement and attachments. Nothing here checks for orders already
+        /// created, so calling it twice in one day inserts the same orders twice.
         /// </summary>
         public void geraOsPeriodicas()
         {
@@ -52,6 +56,9 @@
             var os = new cOs(ostemplateanexos.trasacao);
             var osmovimentacoes = new cOsMovimentacoes(os.trasacao);
             var osanexo = new cOsAnexos(osmovimentacoes.trasacao);
+            // One reading of the clock serves the whole run: the due checks and every timestamp
+            // use it, so the orders, movements and attachments of one run carry the same date.
+            DateTime agora = DateTime.Now;
             DataTable dtTemplate = new DataTable();
             // The flativo = 1 filter must be added before getTodosRegistros, which reads the
             // matching template rows.
@@ -72,68 +79,15 @@
                     {
                         // Diario
                         case "D":
-                            try
-                            {
-                                // camposClean empties the field list so the order carries only
-                                // this template's values.
-                                os.camposClean();
-                                os.addCampo("dstitulo", i["dstitulo"].ToString());
-                                os.addCampo("dsos", i["dsos"].ToString());
-                                os.addCampo("idusuarioabertura", i["idusuariocriacao"].ToString());
-                                // With dshora "08:30" the value is today's date as yyyy-MM-dd, a
-                                // space and "08:30". The text is sent as is, so dshora must be a
-                                // time the database accepts after the date.
-                                os.addCampo("dthoraabertura", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                os.addCampo("idnivel", i["idnivel"].ToString());
-                                // The creator id is passed as Int16: a value above 32767 or a
-                                // non-numeric one throws, ending the whole run through the outer
-                                // catch.
-                                os.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                // grava a movimentacao
-                                osmovimentacoes.camposClean();
-                                osmovimentacoes.addCampo("dsmovimentacao", i["dsmovimentacao"]);
-                                osmovimentacoes.addCampo("idusuariomovimentacao", i["idusuariocriacao"]);
-                                // os.chave is read after os.Insert, so this movement is linked to
-                                // the order just written and must stay after that insert.
-                                osmovimentacoes.addCampo("idos", os.chave);
-                                // The template's idetapadadestino column feeds the movement's
-                                // idetapadestino.
-                                osmovimentacoes.addCampo("idetapadestino", i["idetapadadestino"]);
-                                osmovimentacoes.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                osmovimentacoes.addCampo("idusuariodestino", i["idusuariodestino"]);
-                                osmovimentacoes.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                DataTable dtT = new DataTable();
-                                // Resets the filter and then matches attachment rows whose idos
-                                // equals this template's idtemplate.
-                                ostemplateanexos.WhereClean();
-                                ostemplateanexos.addWhere("idos", i["idtemplate"].ToString());
-                                dtT = ostemplateanexos.getTodosRegistros(false);
-                                foreach (DataRow k in dtT.Rows)
-                                {
-                                    osanexo.camposClean();
-                                    osanexo.addCampo("dsarquivo", k["dsarquivo"]);
-                                    // osmovimentacoes.chave links every attachment to the movement
-                                    // inserted above, so attachments are written only after it.
-                                    osanexo.addCampo("idmovimentacao", osmovimentacoes.chave);
-                                    osanexo.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                    osanexo.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-                                }
-
-                            }
-                            catch { throw; }
+                            geraOsDoTemplate(i, agora, os, osmovimentacoes, osanexo, ostemplateanexos);
                             break;
 
                         // Semanal
                         case "S":
-                            var os1 = new cOs(ostemplateanexos.trasacao);
-                            var osmovimentacoes1 = new cOsMovimentacoes(os1.trasacao);
-                            var osanexo1 = new cOsAnexos(osmovimentacoes1.trasacao);
                             // DayOfWeek as an int runs from Sunday 0 to Saturday 6; with
                             // dsfrequencia "1,3,5" orders are made on Monday, Wednesday and
                             // Friday.
-                            var dia = (int)DateTime.Now.DayOfWeek;
+                            var dia = (int)agora.DayOfWeek;
                             foreach (string j in diasemana)
                             {
                                 // Each matching entry inserts one order, so a number listed twice,
@@ -141,118 +95,37 @@
                                 // here.
                                 if (Convert.ToInt16(j) == dia)
                                 {
-                                    os1.addCampo("dstitulo", i["dstitulo"].ToString());
-                                    os1.addCampo("dsos", i["dsos"].ToString());
-                                    os1.addCampo("idusuarioabertura", i["idusuariocriacao"].ToString());
-                                    os1.addCampo("dthoraabertura", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                    os1.addCampo("idnivel", i["idnivel"].ToString());
-                                    os1.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                    // grava a movimentacao
-                                    osmovimentacoes1.addCampo("dsmovimentacao", i["dsmovimentacao"]);
-                                    osmovimentacoes1.addCampo("idusuariomovimentacao", i["idusuariocriacao"]);
-                                    osmovimentacoes1.addCampo("idos", os1.chave);
-                                    osmovimentacoes1.addCampo("idetapadestino", i["idetapadadestino"]);
-					                osmovimentacoes1.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                    osmovimentacoes1.addCampo("idusuariodestino", i["idusuariodestino"]);
-                                    osmovimentacoes1.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                    DataTable dtT = new DataTable();
-                                    ostemplateanexos.addWhere("idos", i["idtemplate"].ToString());
-                                    dtT = ostemplateanexos.getTodosRegistros(false);
-                                    foreach (DataRow k in dtT.Rows)
-                                    {
-                                        osanexo1.addCampo("dsarquivo", k["dsarquivo"]);
-                                        osanexo1.addCampo("idmovimentacao", osmovimentacoes1.chave);
-                                        osanexo1.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                        osanexo1.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-                                    }
+                                    geraOsDoTemplate(i, agora, os, osmovimentacoes, osanexo, ostemplateanexos);
                                 }
                             }
                             break;
 
                         // Mensal
                         case "M":
-                            var os2 = new cOs(ostemplateanexos.trasacao);
-                            var osmovimentacoes2 = new cOsMovimentacoes(os2.trasacao);
-                            var osanexo2 = new cOsAnexos(osmovimentacoes2.trasacao);
                             // "dd" always has two digits. On the 7th mes is "07", so the entry
                             // "07" matches but "7" or " 07" does not, since the test is exact
                             // string equality.
-                            var mes = DateTime.Now.ToString("dd");
+                            var mes = agora.ToString("dd");
                             foreach (string j in diasemana)
                             {
                                 if (j == mes)
                                 {
-                                    os2.addCampo("dstitulo", i["dstitulo"].ToString());
-                                    os2.addCampo("dsos", i["dsos"].ToString());
-                                    os2.addCampo("idusuarioabertura", i["idusuariocriacao"].ToString());
-                                    os2.addCampo("dthoraabertura", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                    os2.addCampo("idnivel", i["idnivel"].ToString());
-                                    os2.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                    // grava a movimentacao
-                                    osmovimentacoes2.addCampo("dsmovimentacao", i["dsmovimentacao"]);
-                                    osmovimentacoes2.addCampo("idusuariomovimentacao", i["idusuariocriacao"]);
-                                    osmovimentacoes2.addCampo("idos", os2.chave);
-                                    osmovimentacoes2.addCampo("idetapadestino", i["idetapadadestino"]);
-					                osmovimentacoes2.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                    osmovimentacoes2.addCampo("idusuariodestino", i["idusuariodestino"]);
-                                    osmovimentacoes2.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                    DataTable dtT = new DataTable();
-                                    ostemplateanexos.addWhere("idos", i["idtemplate"].ToString());
-                                    dtT = ostemplateanexos.getTodosRegistros(false);
-                                    foreach (DataRow k in dtT.Rows)
-                                    {
-                                        osanexo2.addCampo("dsarquivo", k["dsarquivo"]);
-                                        osanexo2.addCampo("idmovimentacao", osmovimentacoes2.chave);
-                                        osanexo2.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                        osanexo2.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-                                    }
+                                    geraOsDoTemplate(i, agora, os, osmovimentacoes, osanexo, ostemplateanexos);
                                 }
                             }
                             break;
 
                         // Anual
                         case "A":
-                            var os3 = new cOs(ostemplateanexos.trasacao);
-                            var osmovimentacoes3 = new cOsMovimentacoes(os3.trasacao);
-                            var osanexo3 = new cOsAnexos(osmovimentacoes3.trasacao);
                             // In "dd/MM" the slash becomes the current culture's date separator.
                             // Entries therefore need a two-digit day and month joined by that same
                             // separator, and they are compared as exact strings.
-                            var anual = DateTime.Now.ToString("dd/MM");
+                            var anual = agora.ToString("dd/MM");
                             foreach (string j in diasemana)
                             {
                                 if (j == anual)
                                 {
-                                    os3.addCampo("dstitulo", i["dstitulo"].ToString());
-                                    os3.addCampo("dsos", i["dsos"].ToString());
-                                    os3.addCampo("idusuarioabertura", i["idusuariocriacao"].ToString());
-                                    os3.addCampo("dthoraabertura", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                    os3.addCampo("idnivel", i["idnivel"].ToString());
-                                    os3.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                    // grava a movimentacao
-                                    osmovimentacoes3.addCampo("dsmovimentacao", i["dsmovimentacao"]);
-                                    osmovimentacoes3.addCampo("idusuariomovimentacao", i["idusuariocriacao"]);
-                                    osmovimentacoes3.addCampo("idos", os3.chave);
-                                    osmovimentacoes3.addCampo("idetapadestino", i["idetapadadestino"]);
-					                osmovimentacoes3.addCampo("dthoramovimentacaosaida", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                    osmovimentacoes3.addCampo("idusuariodestino", i["idusuariodestino"]);
-                                    osmovimentacoes3.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-
-                                    DataTable dtT = new DataTable();
-                                    ostemplateanexos.addWhere("idos", i["idtemplate"].ToString());
-                                    dtT = ostemplateanexos.getTodosRegistros(false);
-                                    foreach (DataRow k in dtT.Rows)
-                                    {
-                                        osanexo3.addCampo("dsarquivo", k["dsarquivo"]);
-                                        osanexo3.addCampo("idmovimentacao", osmovimentacoes3.chave);
-                                        osanexo3.addCampo("dthoraanexo", DateTime.Now.ToString("yyyy-MM-dd") + " " + i["dshora"].ToString());
-                                        osanexo3.Insert(Convert.ToInt16(i["idusuariocriacao"]));
-                                    }
+                                    geraOsDoTemplate(i, agora, os, osmovimentacoes, osanexo, ostemplateanexos);
                                 }
                             }
                             break;
@@ -265,5 +138,59 @@
             catch { ostemplateanexos.cancelaTransacao(); throw; }
         }
 
+        /// <summary>
+        /// Writes one order from the template row, then its movement pointing at the order's chave,
+        /// then one attachment per file found for the template pointing at the movement's chave.
+        /// Every writer has its field list emptied first and the attachment reader its filter, so
+        /// a template that matches more than once in a day still sends each insert only its own
+        /// values.
+        /// </summary>
+        private void geraOsDoTemplate(DataRow template, DateTime agora, cOs os, cOsMovimentacoes osmovimentacoes, cOsAnexos osanexo, cOsTemplateAnexos ostemplateanexos)
+        {
+            // With dshora "08:30" the value is the run's date as yyyy-MM-dd, a space and "08:30".
+            // The text is sent as is, so dshora must be a time the database accepts after the date.
+            string dthora = agora.ToString("yyyy-MM-dd") + " " + template["dshora"].ToString();
+
+            os.camposClean();
+            os.addCampo("dstitulo", template["dstitulo"].ToString());
+            os.addCampo("dsos", template["dsos"].ToString());
+            os.addCampo("idusuarioabertura", template["idusuariocriacao"].ToString());
+            os.addCampo("dthoraabertura", dthora);
+            os.addCampo("idnivel", template["idnivel"].ToString());
+            // The creator id is passed as Int16: a value above 32767 or a non-numeric one throws,
+            // ending the whole run through the caller's catch.
+            short idusuario = Convert.ToInt16(template["idusuariocriacao"]);
+            os.Insert(idusuario);
+
+            // grava a movimentacao
+            osmovimentacoes.camposClean();
+            osmovimentacoes.addCampo("dsmovimentacao", template["dsmovimentacao"]);
+            osmovimentacoes.addCampo("idusuariomovimentacao", template["idusuariocriacao"]);
+            // os.chave is read after os.Insert, so this movement is linked to the order just
+            // written and must stay after that insert.
+            osmovimentacoes.addCampo("idos", os.chave);
+            // The template's idetapadadestino column feeds the movement's idetapadestino.
+            osmovimentacoes.addCampo("idetapadestino", template["idetapadadestino"]);
+            osmovimentacoes.addCampo("dthoramovimentacaosaida", dthora);
+            osmovimentacoes.addCampo("idusuariodestino", template["idusuariodestino"]);
+            osmovimentacoes.Insert(idusuario);
+
+            // Resets the filter and then matches attachment rows whose idos equals this
+            // template's idtemplate.
+            ostemplateanexos.WhereClean();
+            ostemplateanexos.addWhere("idos", template["idtemplate"].ToString());
+            DataTable dtT = ostemplateanexos.getTodosRegistros(false);
+            foreach (DataRow k in dtT.Rows)
+            {
+                osanexo.camposClean();
+                osanexo.addCampo("dsarquivo", k["dsarquivo"]);
+                // osmovimentacoes.chave links every attachment to the movement inserted above,
+                // so attachments are written only after it.
+                osanexo.addCampo("idmovimentacao", osmovimentacoes.chave);
+                osanexo.addCampo("dthoraanexo", dthora);
+                osanexo.Insert(idusuario);
+            }
+        }
+
     }
 }
